The timer's documentation promises intervals down to a quarter millisecond, but the only way to set the interval is `Interval`, which takes whole milliseconds. The waiting loop uses `Thread.Sleep`, which drops any fraction of a millisecond. It also corrects each cycle relative to the previous one, so lateness is only evened out from cycle to cycle.

I want two things:
- a way to set and read the interval with sub-millisecond precision;
- an opt-in mode in which each tick fires within a fraction of a millisecond of its due time.

Existing users of `Interval`, `Enabled` and `Tick` must keep their current behaviour unless they opt in.

The class summary says the interval can be given down to quarter milliseconds. The public surface does not allow that. `Interval` is an int in milliseconds, and its setter stores `TimeSpan.FromMilliseconds(value)`. The getter truncates `m_interval.TotalMilliseconds` to an int. The getter's comment talks about fractional milliseconds "set elsewhere", but nothing in the class sets them.

So the storage is already a `TimeSpan` with 100 ns ticks. Only the way in is missing, and that is the first part of the work: a `TimeSpan` property that reads and writes `m_interval` directly. I will call it `PreciseInterval`. `Interval` stays as it is and becomes a whole-millisecond view of the same field.

The second half of the problem sits in `ThreadJob`. Even with a fractional interval stored, the loop calls `Thread.Sleep(sleeptime)`. Sleep works in whole milliseconds, so 2.75 ms becomes a 2 ms request.

The drift correction is also relative. It computes `diff = stopwatch.Elapsed - sleeptime`, restarts the stopwatch, and sleeps `m_interval - diff` next time. With 100 ms and a 30 ms handler that gives the 70 ms the comment describes. But every cycle is measured on a fresh stopwatch, so each correction only looks one cycle back. The truncated fraction is lost on every single cycle.

My approach is to move the loop to an absolute schedule. One stopwatch runs for the whole life of the thread, and a local `due` holds when the next tick should fire. After each tick, `due` advances by the current interval. The wait then runs until the stopwatch reaches `due`.

With this, a fraction that Sleep drops on one wait shows up as a slightly longer remaining time on the next. The same holds for a late wake-up or a slow handler. The average period therefore honours a 2.75 ms interval even without any spinning, provided Sleep returns close to what it was asked for.

The existing "do not wait, just update" rule carries over as a clamp. If `due` has already passed when the next one is computed, `due` is set to now. The next tick then fires immediately, with no burst of catch-up ticks.

Take a 100 ms interval with a 250 ms handler:
- Today, `diff` is 350 - 100 = 250, which is not below 100, so the next sleep is zero.
- Under the new lines, the tick ends at about 350 and `due` becomes 200. That is before now, so it is clamped to about 350 and the next tick fires at once.

The observable result is the same.

Take the normal case, 100 ms with a 30 ms handler:
- The tick due at 100 ends near 130.
- `due` becomes 200, so the wait is about 70 ms, as today.

Absolute timing alone cannot make a single tick land within a quarter millisecond. `Thread.Sleep` returns whenever the scheduler wakes the thread, often a millisecond or more late. Precision therefore needs the last stretch of each wait to be spun on the stopwatch.

Spinning burns processor time. The recorder that uses this class already runs at `ThreadPriority.Highest`, and a spinning thread at that priority could hurt the rest of the application. So spinning must be opt-in, through a `HighResolution` property that defaults to false. It is stored in `m_highResolution` and read under the lock once per tick, together with `m_enabled` and `m_interval`. That matches how the loop already picks up changes without locking around each wait.

The waiting itself goes into a small static helper, `WaitUntil`, which takes the stopwatch, the due time and the mode:
- If the remaining time is zero or negative, it returns at once. This replaces the old `TimeSpan.Zero` sleep and keeps `Thread.Sleep` away from negative arguments.
- In the normal mode, it sleeps the remaining time.
- In high-resolution mode, it sleeps the remaining time minus a two millisecond margin, but only if at least one whole millisecond is left to sleep. It then loops on `Thread.SpinWait` until the stopwatch passes `due`.

With 100 ms and a 30 ms handler in high-resolution mode, the remaining 70 ms becomes a 68 ms sleep followed by a spin of up to about 2 ms. When less than 3 ms remain, the whole remainder is spun, so one tick never spins for much more than about three milliseconds.

The margin is a private constant, not a setting. It assumes the system timer runs near 1 ms resolution. If the timer is coarser, the coarse sleep can already overshoot the due time. The tick is then late, but no later than it would be today. I will say this in the property's documentation rather than hide it.

I considered letting the sleep/spin choice follow whether the interval has a fractional part. I rejected that for two reasons:
- It would tie CPU cost to a value the caller may not think of as a switch.
- A whole-millisecond interval benefits just as much from accurate ticks.

I also considered marshalling `Tick` onto the UI thread. That is a different feature, and the class explicitly runs handlers on the timer thread, so I leave it alone.

`PreciseInterval` needs care in the designer. Both properties map to one field, and serialising both would write the interval twice. So the new property is hidden from the property grid and from designer serialisation, and `Interval` with its `DefaultValue(100)` stays the designer-facing one.

The new setter rejects negative spans with `ArgumentOutOfRangeException`. A negative `Interval` was never a valid input either, and I leave the int setter unchanged. A zero interval behaves as today: ticks run back to back, because `WaitUntil` returns at once and the clamp keeps `due` at now.

One trap goes into the property's documentation. On the .NET Framework, `TimeSpan.FromMilliseconds(2.75)` rounds to 3 ms. Callers wanting 2.75 ms should use `TimeSpan.FromTicks(27500)`.

The thread now takes the lock once before starting the loop to read its initial copies. The `Enabled` setter starts the thread while holding the lock, so the new thread waits the brief moment until that setter returns. The comment in `Enabled` already says the timer thread takes the lock only briefly and that an abort ends it even while waiting there, so stopping still works.

Other updates this requires:
- The getter comment now names `PreciseInterval` as the source of fractions.
- The class summary points at both new properties and mentions the CPU cost.
- The loop's comments describe the due-time scheme instead of `diff`.

`Priority`, `Enabled`, `Dispose` and the `Tick` signature stay as they are. Existing callers that set `Interval`, `Priority` and `Enabled` and handle `Tick` compile and behave as before.

A test should pin down several things:
- A `PreciseInterval` built from 27500 ticks reads back through `Interval` as 2, and through `PreciseInterval` as the same ticks.
- A negative span throws.
- Over a long run with a 10 ms interval, the tick count matches elapsed time divided by the interval without growing drift.
- A handler slower than the interval gets immediate follow-up ticks rather than a burst.
- With `HighResolution` on, each tick's stopwatch offset from its due time stays well under a millisecond on a machine with a 1 ms timer.
- `Enabled = false` still stops the thread while it is spinning.

@@ -10,7 +10,10 @@
 	/// Advanced Windows timer component.
 	/// 
 	/// With the <c>AdvancedTimer</c> component you can specify the interval down to
-	/// quarter milliseconds. (in contrast to one millisecond in <c>System.Windows.Timer</c>).
+	/// quarter milliseconds and below through <c>PreciseInterval</c> (in contrast to one
+	/// millisecond in <c>System.Windows.Timer</c>). Set <c>HighResolution</c> to have each
+	/// tick land on its due time within a fraction of a millisecond; the last part of each wait
+	/// is then spun instead of slept, which costs processor time.
 	/// 
 	/// Another advantage of the <c>AdvancedTimer</c> is that it runs in a separate thread
 	/// than the GUI thread. Hence, the application is not delayed if some event-handler
@@ -27,6 +30,13 @@
 
 		private bool m_enabled = false;
 		private ThreadPriority m_prio = ThreadPriority.AboveNormal;
+		private bool m_highResolution = false;
+
+		// Part of each wait that is spun instead of slept when HighResolution is on. It has to
+		// cover how late Thread.Sleep may return, which is about a millisecond when the system
+		// timer runs at 1 ms resolution.
+		private static readonly TimeSpan SpinMargin = TimeSpan.FromMilliseconds(2.0);
+		private const int SpinIterations = 20;
 
 		#endregion
 
@@ -68,7 +78,7 @@
 				lock (this) // suppress read/write confusion
 				{
 					// The interval is stored as a TimeSpan, so fractional milliseconds set
-					// elsewhere are truncated here; 2.75 ms reads back as 2.
+					// through PreciseInterval are truncated here; 2.75 ms reads back as 2.
 					return (int)m_interval.TotalMilliseconds;
 				}
 			}
@@ -77,6 +87,36 @@
 				lock (this) // suppress read/write confusion
 				{
 					m_interval = TimeSpan.FromMilliseconds(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interval with full precision, including fractions of a millisecond.
+		/// <c>Interval</c> reads and writes the same value in whole milliseconds.
+		/// Build fractional values from ticks, e.g. <c>TimeSpan.FromTicks(27500)</c> for 2.75 ms,
+		/// because <c>TimeSpan.FromMilliseconds</c> rounds to whole milliseconds on the .NET Framework.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan PreciseInterval
+		{
+			get
+			{
+				lock (this) // suppress read/write confusion
+				{
+					return m_interval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+				}
+				lock (this) // suppress read/write confusion
+				{
+					m_interval = value;
 				}
 			}
 		}
@@ -101,6 +141,32 @@
 					{
 						m_timerThread.Priority = value;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the end of every wait is spun on a <c>Stopwatch</c> instead of slept, so that
+		/// ticks come within a fraction of a millisecond of their due time. The spin lasts at most
+		/// about three milliseconds per tick and keeps one processor busy for that time. If the
+		/// system timer is coarser than about a millisecond, the sleep before the spin may already
+		/// overshoot the due time. Changes apply from the wait after the next tick.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighResolution
+		{
+			get
+			{
+				lock (this) // suppress read/write confusion
+				{
+					return m_highResolution;
+				}
+			}
+			set
+			{
+				lock (this) // suppress read/write confusion
+				{
+					m_highResolution = value;
 				}
 			}
 		}
@@ -162,40 +228,79 @@
 		private void ThreadJob()
 		{
 			Stopwatch stopwatch = null;
-			// Local copies let the loop run without locking for each Sleep; the shared fields are
+			// Local copies let the loop run without locking for each wait; the shared fields are
 			// read again under the lock once per tick.
-			bool enabled = m_enabled;
-			TimeSpan sleeptime = m_interval;
-			TimeSpan diff = TimeSpan.Zero;
+			bool enabled;
+			bool highResolution;
+			TimeSpan interval;
+			// due is the absolute time of the next tick on one stopwatch that runs for the whole
+			// life of the thread. Each tick is due one interval after the previous one, so dropped
+			// fractions of a millisecond, late wake-ups and handler time do not add up over many ticks.
+			TimeSpan due;
+
+			lock (this)
+			{
+				enabled = m_enabled;
+				highResolution = m_highResolution;
+				interval = m_interval;
+			}
+			due = interval;
 
 			try
 			{
 				stopwatch = Stopwatch.StartNew();
 				while (enabled)
 				{
-					Thread.Sleep(sleeptime);
+					WaitUntil(stopwatch, due, highResolution);
 					if (Tick != null)
 					{
 						// Tick runs on the timer thread, not the UI thread.
 						Tick(this, EventArgs.Empty);						
 					}
-					// diff is how much longer the cycle took than planned, including handler time.
-					// With 100 ms and a 30 ms handler, diff is 30 and the next sleep is 70 ms.
-					diff = stopwatch.Elapsed - sleeptime;
-					stopwatch = Stopwatch.StartNew();
 					// achieve the same interval (e.g. 100ms) every time
 					lock (this)
 					{
 						enabled = m_enabled;
-						if (diff < m_interval)
-							sleeptime = m_interval - diff;	// wait a little less time
-						else sleeptime = TimeSpan.Zero;		// do not wait, just update
+						highResolution = m_highResolution;
+						interval = m_interval;
 					}
+					// With 100 ms and a 30 ms handler, the next tick is due 100 ms after the last
+					// due time, so the wait is about 70 ms.
+					due += interval;
+					TimeSpan now = stopwatch.Elapsed;
+					if (due < now)
+						due = now;		// do not wait, just update; late ticks are not caught up
 				}
 			}
 			catch (ThreadAbortException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Blocks the timer thread until <paramref name="stopwatch"/> reaches <paramref name="due"/>.
+		/// </summary>
+		private static void WaitUntil(Stopwatch stopwatch, TimeSpan due, bool highResolution)
+		{
+			TimeSpan remaining = due - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+				return;
+
+			if (!highResolution)
+			{
+				// Thread.Sleep drops fractions of a millisecond; the absolute due time makes up
+				// for that on the following ticks.
+				Thread.Sleep(remaining);
+				return;
+			}
+
+			// Sleep away the bulk of the wait, then spin the rest on the stopwatch, which is far
+			// finer than the granularity of Thread.Sleep.
+			TimeSpan coarse = remaining - SpinMargin;
+			if (coarse.TotalMilliseconds >= 1.0)
+				Thread.Sleep(coarse);
+			while (stopwatch.Elapsed < due)
+				Thread.SpinWait(SpinIterations);
 		}
 
 		#endregion
